The help panel only shows one dialog at a time, and a request made while another dialog is open is simply refused. Prompts that fire during a tutorial or another explanation, such as the release hints, are lost for good. Callers need a way to ask for a dialog that waits its turn and then shows, in request order, once the current dialog ends. The existing immediate start, with its return value and fallback use, must behave exactly as today. Waiting requests should be capped, should not duplicate, and should be dropped on restart.

Today StartDialog is the only way to open a dialog. It refuses to do anything unless enableLena is on, the panel is active, and either no dialog is current or force is passed. When a dialog is already showing, a plain call returns false and nothing remembers the request. Hints such as UserBase's "release_classic" and "release_vr" prompts under UNIQUE_PROMPTS are raised at moments that can easily overlap another dialog, and when that happens the hint is never seen.

The cause is that the panel only has two choices when it is busy: refuse, or use force to replace the dialog on screen. Replacing is wrong for hints, because it cuts off whatever the user is reading, and it never calls HideDialog on the dialog it replaces. Refusing is wrong because the hint is lost. What is missing is a third choice: wait until the current dialog ends.

I do not want to change StartDialog's meaning. NavigationMark relies on its false result to fall back from "navigationMark01" to "navigationMark02". If StartDialog quietly queued on false, both prompts would end up queued, which is not what that caller intends. A new optional parameter on StartDialog would keep those calls compiling, but it would mix two jobs into one method whose result is already read for fallback decisions. So I am adding a separate public QueueDialog(dialogName, entryName). It first tries StartDialog without force and returns true only when the dialog started now. Otherwise it may keep the request and returns false. StartDialog and all its current callers stay exactly as they are.

A request is kept only when there is something to wait for. That means enableLena is on and currentDialog is not null. If nothing is current and StartDialog still failed, the reason is a missing name, a disabled panel, references not yet loaded, or a dialog that displays no entry. Waiting would not help in those cases, so the request is dropped. A request is also dropped when an identical one is already waiting. Dialog names are compared with OrdinalIgnoreCase, as StartDialog does. Entry names are compared with Ordinal, since I do not know how DisplayDialog matches them and exact matching is the safer assumption. string.Equals treats two null entry names as equal, so two requests for a whole dialog with no entry name also count as duplicates.

The queue is capped by a new serialized _maxPendingDialogs that defaults to 5. The check is Count >= _maxPendingDialogs, so a sixth waiting request is dropped. Setting the value to 0 or below turns waiting off entirely, and QueueDialog then behaves like a plain StartDialog. The cap keeps a flurry of hints from building a long backlog that would play one after another long after it mattered.

The requests live in a Queue of a small private nested class holding dialogName and entryName, so the type does not leak to callers. System.Collections.Generic is already imported for the List of dialogs.

The hand-off happens in ValidateCurrentStep. That is the only place where the current dialog ends by itself: the else branch hides the panel, calls HideDialog, clears currentDialog and clears highlights. After that, a new private StartNextPendingDialog dequeues requests while currentDialog is still null and stops at the first one StartDialog accepts. Requests that no longer display anything are discarded along the way, for example a unique prompt that already played. The currentDialog == null check matters because the OnDialogChanged(null, previous) raised while clearing may lead a listener to start a dialog itself. In that case the queue stays untouched and waits for that dialog to end. I update the comment in ValidateCurrentStep to say that a waiting dialog may start at this point.

Listeners see the same order of events as for any direct start. First OnDialogChanged fires with the new value null and the old dialog. Then, if a waiting request starts, StartDialog runs ShowAnimation, which raises OnUIUpdated, and then assigns currentDialog, which raises OnDialogChanged with the new dialog and null. ShowAnimation begins with Kill(), so the hide tween just started by HideAnimation is cut short and the panel slides straight back in. The collaborative copy follows these two events and should pick up the new dialog like any other. That still has to be checked in practice, but it uses no path that a forced StartDialog does not already use.

The RESTART message already resets the shared display counts in OnMessage. Waiting requests from before a restart belong to a session that no longer exists, so the same branch clears them through a new public ClearPendingDialogs. Other code, such as the settings view that toggles enableLena, can call that method too. If enableLena is switched off while requests wait, StartNextPendingDialog drains them without starting anything, because StartDialog refuses each one. That is acceptable, since the user has asked for silence.

Here are two examples. First, suppose a tutorial dialog is current and something calls QueueDialog(UNIQUE_PROMPTS, "release_vr"). Today the equivalent StartDialog returns false and the hint is gone. After the change QueueDialog also returns false, but the request waits. When the tutorial's last step goes through ValidateCurrentStep, the tutorial hides and "release_vr" starts right away, with OnDialogChanged reporting it against a null previous dialog. Second, suppose no dialog is current and the name is wrong. QueueDialog returns false and keeps nothing, exactly as StartDialog would.

I also add a sentence to the header comment describing queued dialogs, so the summary of the panel's behaviour stays complete. Nothing else in UpdateHUD, the animations or the audio handling changes.

A test should check the following. QueueDialog returns true and starts immediately when nothing is current. It keeps a request when a dialog is current, and keeps no duplicate. It drops requests beyond _maxPendingDialogs. Completing the current dialog through ValidateCurrentStep starts the oldest request that still displays. Requests that cannot display are skipped. RESTART empties the queue. Existing StartDialog calls still return false while busy and queue nothing.

@@ -5,7 +5,9 @@
  * timer or through ValidateCurrentStep. UpdateHUD pauses or resumes the audio according to
  * Time.timeScale and fills the timer image from lastEntryShowTime. Current-dialog changes are
  * announced on OnDialogChanged, as the new dialog then the previous one, and every shown entry on
- * OnUIUpdated, which the collaborative copy of the panel follows.
+ * OnUIUpdated, which the collaborative copy of the panel follows. Dialogs requested through
+ * QueueDialog while another one is current wait their turn and start, in request order, when the
+ * current dialog ends. Waiting requests are dropped on RESTART.
  */
 #pragma warning disable 649
 
@@ -35,9 +37,19 @@
         [SerializeField] private UserHelpHUDScreen _screen;
         [SerializeField] private Vector2 _classicPivot = new Vector2(1, 1);
         [SerializeField] private Vector2 _vrPivot = new Vector2(.45f, .4f);
+        // How many requests QueueDialog keeps while another dialog is current. 0 or less disables
+        // waiting.
+        [SerializeField] private int _maxPendingDialogs = 5;
 
         private AudioSource _audioSource;
         private List<UserHelpHUDDialog> _dialogs;
+
+        private class PendingDialogRequest {
+            public string dialogName;
+            public string entryName;
+        }
+
+        private readonly Queue<PendingDialogRequest> _pendingDialogs = new Queue<PendingDialogRequest>();
         
         private UserHelpHUDDialog _currentDialog;
         public UserHelpHUDDialog currentDialog {
@@ -116,9 +128,11 @@
         }
 
         private void OnMessage(MonoBehaviour sender, string message, params object[] parameters) {
-            // A RESTART message from NotifyManager resets the shared per-entry display counts.
+            // A RESTART message from NotifyManager resets the shared per-entry display counts and
+            // drops the dialogs still waiting their turn.
             if (sender == NotifyManager.instance && message == Message.RESTART) {
                 UserHelpHUDDialogEntry.ResetDisplayCount();
+                ClearPendingDialogs();
             }
         }
 
@@ -176,7 +190,8 @@
             // Requires a current dialog. A sequence tries only the entry right after the current
             // one, and if that entry shows, the UI is refreshed. Otherwise the panel hides and the
             // dialog is marked hidden. currentDialog is then cleared, which raises OnDialogChanged
-            // with null, and highlights are cleared by passing null.
+            // with null, and highlights are cleared by passing null. Finally the oldest waiting
+            // request that can still display is started, if nothing else started meanwhile.
             if (currentDialog.isSequence && currentDialog.ShowNextEntry() != null) {
                 UpdateUI(currentDialog);
             }
@@ -189,6 +204,7 @@
                 }catch (Exception e) {
                     Debug.LogException(e);
                 }
+                StartNextPendingDialog();
             }
         }
 
@@ -230,6 +246,45 @@
             }
             
             return res;
+        }
+
+        /// <summary>
+        /// Starts the dialog right away when StartDialog can, and otherwise, while another dialog is
+        /// current, keeps the request until that dialog ends. Returns true only when the dialog
+        /// started now. The request is dropped when the feature is disabled, when no dialog is
+        /// current (there is nothing to wait for), when the same request is already waiting, or
+        /// when _maxPendingDialogs requests are already waiting.
+        /// </summary>
+        public bool QueueDialog(string dialogName, string entryName = null) {
+            if (StartDialog(dialogName, entryName)) {
+                return true;
+            }
+            if (!enableLena || currentDialog == null || _pendingDialogs.Count >= _maxPendingDialogs) {
+                return false;
+            }
+            foreach (var pending in _pendingDialogs) {
+                if (string.Equals(pending.dialogName, dialogName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(pending.entryName, entryName, StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            _pendingDialogs.Enqueue(new PendingDialogRequest {dialogName = dialogName, entryName = entryName});
+            return false;
+        }
+
+        public void ClearPendingDialogs() {
+            _pendingDialogs.Clear();
+        }
+
+        private void StartNextPendingDialog() {
+            // Requests whose dialog no longer displays anything (for example a unique prompt that
+            // was already shown) are discarded, and the first one that starts ends the search.
+            while (_pendingDialogs.Count > 0 && currentDialog == null) {
+                var next = _pendingDialogs.Dequeue();
+                if (StartDialog(next.dialogName, next.entryName)) {
+                    break;
+                }
+            }
         }
 
         private void ShowAnimation(UserHelpHUDDialog dialog) {
